When someone presses Login with the username or the password left empty, the sign-in goes ahead anyway and, if it fails, ends in "Invalid username or password.", which does not say what to correct. The form should instead name each empty field in the validation summary, "Please enter your username." and "Please enter your password.", give the field that text as its tooltip, and put an asterisk beside it on the plain HTML form. A username of only blanks counts as empty. No sign-in is attempted then, and ValidateLogin is not raised.

The click handler does three things today. It raises ValidateLogin if anyone listens, stops if the context holds an invalid component, and otherwise calls SignIn with the two texts and the state of the check box. Nothing between the click and SignIn looks at whether the user typed anything. An empty box travels the same road as a wrong password, and the only words this control has for a failure are those in LoginFailure, "Invalid username or password."

That message suits a mistyped pair, because it is right not to say which half was wrong. It is a poor answer to an empty field, where the form knows exactly what is missing and the user may not have noticed. It also costs a pointless credential check, and it puts a question to ValidateLogin listeners that has no sensible answer. The control panel's login page attaches such a handler, so for an empty username the user may get whatever that page says about an unknown person, before SignIn is even reached.

Take a username of "anna" and an empty password. Under the present lines ValidateLogin is raised with "anna" and an empty string, and if no listener objects, SignIn receives the same pair. Assuming it refuses, the summary gets the LoginFailed rule. Under the new lines passwordMissing becomes true and usernameMissing stays false, one component carrying "Please enter your password." goes to the context, and the handler returns before either the event or SignIn.

With both boxes empty, today's outcome is again the single general message if the sign-in fails. Afterwards the component carries two broken rules, one per field, so the user learns about both at once rather than fixing one and being stopped by the other. With "anna" and a filled password, the check passes and the handler carries on with the same event, the same validity test and the same SignIn call.

I put the check before ValidateLogin, not after it. Placed after, a listener could add its own refusal for an empty username and the user would see two complaints about one omission, the less helpful one first. The price is that listeners no longer hear about incomplete attempts. That is a visible change in the event's contract, so its comment has to say that the event follows only once both values were entered, and the class summary should mention the check too.

The platform's RequiredFieldValidator is the obvious alternative. I decide against it because this control already reports failures by handing a component with broken rules to the context, and a validator would bring a second reporting channel. It would also need its own place in the theme's layout, which the control cannot assume exists. A component like LoginFailure uses the route that is already there, so the summary probably needs no change to show it.

The two fields deserve slightly different tests. A username made only of blanks identifies nobody, so I trim it for the comparison: three spaces count as missing. The trimmed value is used for nothing else, and what reaches ValidateLogin and SignIn is still the text as typed, so "anna " with a trailing space behaves as it does now. A password may legitimately contain or consist of spaces, so only a length of zero counts as missing there.

The summary alone says what is wrong, but the field itself should show it as well. The plain HTML table is written by this control, so an asterisk can go right behind the box in the Username or Password row. The themed form belongs to the theme, and I do not want to demand a new placeholder from every layout. What I can do for both is set the tooltip on the text box, since the box is rendered either way and carries its title with it.

Where the tooltip is set matters. A property changed in the click handler is stored in view state and comes back on the next postback, so a corrected field would keep its complaint. Setting it at the start of Render avoids this, because view state has already been saved by then. The two flags are ordinary private fields for the same reason: they start out false on each request and only a click turns them on. A first visit therefore shows no asterisk and no tooltip.

The texts appear twice, once in the broken rule and once as the tooltip, so I keep them in two private constants. The nested component class can read them directly, which avoids passing strings through its constructor. It takes two booleans and asserts only the rules that apply, always with true as the last argument, just as LoginFailure does. That way I do not rely on how Assert treats false, which I would otherwise have to check.

One consequence needs a look before release. If any account is allowed an empty password, its owner can no longer sign in through this form. I think it unlikely that the forum permits that, and the whole point of the request is to treat an empty password as an omission, but registration and the password-change rules should be checked to confirm it. Another small effect is that a user who forgets the username will probably have to type the password again, because password boxes normally do not send their text back. That already happens after any failed attempt.

For callers the surface stays as it is. Both pages create the control and attach their handlers in the same way, and neither event changes its type. LoginSucceeded is still tied to a successful SignIn, so an incomplete form never triggers it. The page that listens to ValidateLogin can only be called less often than before, and always with a username that has at least one visible character and a password that is not empty.

A test should submit the four combinations of empty and filled boxes and pin down which messages reach the context, with both present when both boxes are empty. It should assert that ValidateLogin and SignIn are untouched in the three incomplete cases, and that the typed values arrive unaltered in the complete one. I would add a username of three blanks and a password of three blanks, which must come out differently. For rendering, the plain form should show the asterisk only in the affected row, and a following complete submission should show neither asterisk nor tooltip.

@@ -9,7 +9,8 @@
 namespace RalbeTo.Forums.UI
 {
 	/// <summary>
-	/// Signs a user in with username, password and "remember me". ValidateLogin lets the page
+	/// Signs a user in with username, password and "remember me". A field left empty is pointed
+	/// out to the user and ends the attempt. After that check ValidateLogin lets the page
 	/// refuse a user first (by adding an invalid component); LoginSucceeded follows a sign-in.
 	/// Used by the forum sign-in page (with the theme's layout) and by the control panel's login
 	/// page, which has no layout provider and gets plain HTML.
@@ -22,14 +23,21 @@
 		protected CheckBox rememberMeBox;
 		protected Button loginButton;
 
+		private const string UsernameRequiredMessage = "Please enter your username.";
+		private const string PasswordRequiredMessage = "Please enter your password.";
+
+		// Set by a click on the login button; they only last for the current request.
+		private bool usernameMissing;
+		private bool passwordMissing;
+
 		/// <summary>
 		/// Raised after the user was signed in.
 		/// </summary>
 		public event EventHandler LoginSucceeded;
 
 		/// <summary>
-		/// Raised before the sign-in; a handler refuses it by adding an invalid component to the
-		/// context.
+		/// Raised before the sign-in, once both a username and a password were entered; a handler
+		/// refuses the sign-in by adding an invalid component to the context.
 		/// </summary>
 		public event ValidateLoginEventHandler ValidateLogin;
 
@@ -69,14 +77,22 @@
 
 		protected override void Render( HtmlTextWriter writer )
 		{
+			// Set here and not on the click, so that the view state does not keep the tooltips.
+			if (this.usernameMissing)
+				this.usernameBox.ToolTip = UsernameRequiredMessage;
+			if (this.passwordMissing)
+				this.passwordBox.ToolTip = PasswordRequiredMessage;
+
 			if (GetLayoutProvider() == null) {
 				writer.Write("<table>");
 				writer.Write("<tr><td colspan=\"2\">");
 				this.validationSummary.RenderControl(writer);
 				writer.Write("</td></tr><tr><td>Username</td><td>");
 				this.usernameBox.RenderControl(writer);
+				WriteMissingMark(writer, this.usernameMissing);
 				writer.Write("</td></tr><tr><td>Password</td><td>");
 				this.passwordBox.RenderControl(writer);
+				WriteMissingMark(writer, this.passwordMissing);
 				writer.Write("</td></tr><tr><td></td><td>");
 				this.rememberMeBox.RenderControl(writer);
 				writer.Write("</td></tr><tr><td></td><td>");
@@ -94,8 +110,38 @@
 			writer.Write(GetLayout("SD_Login").ApplySection("Layout", set));
 		}
 
+		/// <summary>
+		/// Writes an asterisk behind a field of the plain HTML form that was left empty.
+		/// </summary>
+		private void WriteMissingMark( HtmlTextWriter writer, bool missing )
+		{
+			if (missing)
+				writer.Write(" <strong>*</strong>");
+		}
+
+		/// <summary>
+		/// Finds the fields left empty and reports them to the validation summary. Returns true
+		/// if both were filled in and the sign-in can go on.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+			// Blanks alone are no username, but they may well be a password.
+			this.usernameMissing = this.usernameBox.Text.Trim().Length == 0;
+			this.passwordMissing = this.passwordBox.Text.Length == 0;
+
+			if (!this.usernameMissing && !this.passwordMissing)
+				return true;
+
+			RalbeTo.Context.Current.AddInvalidComponent(
+				new MissingFields(this.usernameMissing, this.passwordMissing));
+			return false;
+		}
+
 		private void loginButton_Click( object sender, EventArgs e )
 		{
+			if (!CheckRequiredFields())
+				return;
+
 			if (ValidateLogin != null)
 				ValidateLogin(this, new ValidateLoginEventArgs(this.usernameBox.Text, this.passwordBox.Text));
 
@@ -120,5 +166,19 @@
 				BrokenRules.Assert("LoginFailed", "Invalid username or password.", true);
 			}
 		}
+
+		/// <summary>
+		/// Carries one broken rule for each field left empty to the validation summary.
+		/// </summary>
+		private class MissingFields : ComponentBase
+		{
+			public MissingFields( bool username, bool password )
+			{
+				if (username)
+					BrokenRules.Assert("UsernameRequired", UsernameRequiredMessage, true);
+				if (password)
+					BrokenRules.Assert("PasswordRequired", PasswordRequiredMessage, true);
+			}
+		}
 	}
 }
